When another route is picked with "+ kolejna trasa z listy", its download starts, but the KILKA TRAS preview does not show it at all until the download finishes. Meanwhile the screen still shows the "+" card, or the same cards as before. The rider gets no sign that the route is coming, or in which slot.

The wide and tall layouts of the preview should show each route still downloading as its own dimmed slot after the confirmed routes, with its progress. The totals should still count only confirmed routes and say how many are downloading. The preview should never show more slots than the six-route limit allows.

Today the preview learns which routes to draw only from `KilkaPlan()`. If the plan is null it falls back to the current route id, and that list becomes `kolejnosc`. A route the rider has just asked for goes into `kilkaCzeka` in `KilkaPobierz`. It enters `kilkaLista`, and so presumably the plan, only once `KilkaPoPobraniu` sees its state leave `MapState.Downloading` as downloaded. Between those two moments the route exists only in `kilkaCzeka`, and nothing in `BuildKilkaView` reads that set.

In the wide layout, `kat` is `Mathf.Max(kolejnosc.Count, 2)`. With only the current route in the ride, the second card is still the "+ KOLEJNA TRASA Z LISTY" invitation, even after the rider has answered it and a download is running. In the tall layout the same `kat` decides the rows, so the last row still reads "+ kolejna trasa z listy". The option list already draws a downloading route as a row with a progress bar and a "pobieranie · " subtitle, so the preview is the one place where the pending route disappears.

I want a small helper that turns `kilkaCzeka` into the pending slots the preview should draw. Each slot is a pair of id and progress. It skips ids already in the ordering and ids without a catalog entry. It takes progress from `KilkaStan` only while the state is `Downloading`, and uses 0 otherwise. That covers a download queued but not yet reported as running: it appears at once as a 0 % slot instead of flickering in later.

The helper also caps the slots so that confirmed plus pending never reach more than 6. That mirrors the `KilkaIle() < 6` check in `KilkaPoPobraniu`, which is probably a count of the same ordering. A download that would be rejected for lack of room therefore never shows up as a slot. For example, with five routes in `kolejnosc` and two pending, the first pending id is taken (5 + 0 < 6), and the loop stops before the second (5 + 1 ≥ 6).

I could have drawn the pending routes straight from `kilkaCzeka` in each layout. A helper keeps the filtering and the cap in one place, and both layouts then share one `toku` list and one count `zaj` of occupied slots. I compute these after the early return into `KilkaViewKom`. That builder takes only `kolejnosc`, I keep its signature, and so the computer layout stays as it is. The list keeps the order in which `kilkaCzeka` enumerates, which is probably the order `KilkaPoPobraniu` walks it when appending. The slots should therefore line up with where the routes will land.

In the wide branch `kat` becomes `Mathf.Max(zaj, 2)`. A card is the "+" card only when `i >= zaj`. A card between `kolejnosc.Count` and `zaj` becomes a pending card. It has the route picture at 35 % alpha, a numbered chip in `OverlayDark`, and the name in `HudSkin.Muted` instead of white. Where the km line would be, there is a lime bar on a `StepBg` track, sized with the same anchor clamp `KilkaRow` uses, labelled "POBIERANIE 42 %".

The pending card reuses the positions of a normal card: picture in the top 62 %, name at `th + ch * 0.05f`, second line at `th + ch * 0.2f`. The row of cards keeps one rhythm. Its locals get their own names (`pid`, `ppr`, `pe`, `pth`, `pk`, `pn`, `trk`, `pd`), because the rest of the loop body already declares `re`, `th`, `tex` and `nr`, and C# would reject a clash with the enclosing scope.

Consider the current route plus one pending download at 0.42. Today the wide view draws two cards: START and "+". With the change, `zaj` is 2 and `kat` stays 2. The second card becomes the dimmed pending card at 42 %, and the invitation disappears because it has been answered. With the current route, one listed route and that same pending one, today there are two cards. Now there are three, and for w = 1000 each card is (1000 − 70 − 40) / 3 ≈ 296.7 wide instead of 455.

The tall branch gets the same `kat`. Each row now resolves an id `wid`: the ordered id, the pending id, or null for the invitation row. The entry, the thumbnail and the name come from that id. A pending thumbnail is dimmed the same way. The name colour expression is untouched, and it already paints every slot at or past `kolejnosc.Count` muted, which now includes the pending rows.

The right-hand column shows the percentage in lime instead of the km for a pending row. The `wToku` test has to come before `re != null`, because the helper only admits ids with a catalog entry, so `re` is never null there. For h = 800 and three slots, `rh` is `Mathf.Min(112, 560 / 3)`, which is 112 as before. Only the number of rows and the total's position, which follows `kat * rh`, change.

Totals deliberately stay on `kolejnosc` alone. A pending download can still fail, and `KilkaPoPobraniu` then drops it without adding it, so its kilometres must not enter "RAZEM" yet. Without a hint, though, a rider sees three cards and "TRASY 2". So both summary strings gain a suffix only when `toku` is non-empty: "      W POBIERANIU  1" in the wide layout and " · W POBIERANIU 1" in the tall one. With nothing pending the texts stay exactly as today.

The preview has to rebuild when the pending set changes. The options screen compares a signature that already holds `kilkaOn`, `KilkaOk`, `kilkaLista` and `KilkaStanySig()`. Catalog state changes usually cover it, since the state flips to Downloading, the progress moves in 5 % steps, and then the state flips to downloaded. I also append each id in `kilkaCzeka` to `KilkaStanySig()`. Then queueing, or dropping an id whose download ended without success, rebuilds the preview even if no catalog state moved. The signature is only compared in memory, so its format is no stored contract.

Some cases stay as they are. When `kilkaOn` is false the method still returns after the photo and the "CAŁA JAZDA NA TEJ TRASIE" pill, so pending downloads show only in the multi-route view. That is fine, because a finished download switches `kilkaOn` on anyway. A pending id that already sits in the ordering is skipped, so it is never drawn twice. If the cap leaves no room, `toku` is empty and the layout is exactly today's.

A test should pin the cap: five ordered routes and two pending must give one pending slot, and six ordered routes must give none. With one route and one pending there must be two slots and no "+" card. A pending entry whose state is not Downloading must draw 0 %. Totals must ignore pending routes, and the "W POBIERANIU" suffix must appear only while something is pending. The signature must change when an id enters or leaves `kilkaCzeka`.

@@ -92,6 +92,27 @@
             }
         }
 
+        /// <summary>Trasy z kilkaCzeka, które jeszcze się pobierają, jako (id, postęp 0–1);
+        /// tylko tyle, ile zmieści się w limicie 6 obok tras już w kolejności.</summary>
+        List<KeyValuePair<string, float>> KilkaWToku(List<string> kolejnosc)
+        {
+            List<KeyValuePair<string, float>> lista = new List<KeyValuePair<string, float>>();
+            foreach (string id in kilkaCzeka)
+            {
+                // The same limit as in KilkaPoPobraniu, so a download that could not join the
+                // ride never takes a slot in the preview.
+                if (kolejnosc.Count + lista.Count >= 6) break;
+                if (kolejnosc.Contains(id)) continue;
+                RouteEntry e = KilkaWpis(id);
+                if (e == null) continue;
+                long d; float pr;
+                MapState st = KilkaStan(e, out d, out pr);
+                // A download queued but not reported as running yet shows as 0 %.
+                lista.Add(new KeyValuePair<string, float>(id, st == MapState.Downloading ? pr : 0f));
+            }
+            return lista;
+        }
+
         /// <summary>Sygnatura widocznych stanów kart (zdjęcia pojawiają się z opóźnieniem).</summary>
         string KilkaStanySig()
         {
@@ -106,6 +127,9 @@
                 if (st == MapState.Downloading) sb.Append(Mathf.RoundToInt(pr * 20f));
                 sb.Append(',');
             }
+            // Pending ids are part of the signature too, so the preview rebuilds when a download
+            // is queued or leaves the queue even if no catalog state has changed yet.
+            foreach (string id in kilkaCzeka) sb.Append('|').Append(id);
             return sb.ToString();
         }
 
@@ -226,6 +250,10 @@
             // The computer layout has its own builder and leaves after the dark background is in
             // place.
             if (uk == Uklad.Komputer) { KilkaViewKom(box, w, h, kolejnosc); return; }
+            // Routes still downloading get their own dimmed slots after the confirmed ones; zaj
+            // counts both, and totals below still use kolejnosc only.
+            List<KeyValuePair<string, float>> toku = KilkaWToku(kolejnosc);
+            int zaj = kolejnosc.Count + toku.Count;
             TMP_Text hdr = EventUi.Text(box, "Hdr", pion ? "KOLEJNOŚĆ TRAS" : "KOLEJNOŚĆ TRAS W TEJ JEŹDZIE",
                 S(Mathf.Max(13f, h * 0.045f)), HudSkin.Text2, UiRuntimeFonts.DisplaySemi,
                 TextAlignmentOptions.TopLeft, false);
@@ -233,9 +261,9 @@
             EventUi.TopLeft(hdr.rectTransform, S(w * 0.035f), S(h * 0.05f), S(w * 0.93f), S(h * 0.08f));
             if (!pion)
             {
-                // At least two slots are laid out, so with one route the second slot becomes the
-                // "+" card inviting another route.
-                int kat = Mathf.Max(kolejnosc.Count, 2); // pusta = „zaproszeniowa" karta plusa
+                // At least two slots are laid out, so with one route and nothing downloading the
+                // second slot becomes the "+" card inviting another route.
+                int kat = Mathf.Max(zaj, 2); // pusta = „zaproszeniowa" karta plusa
                 // Card width shares the space left after outer margins and gaps; for w = 1000 with
                 // two cards, cx = 35 and g = 20 give cw = (1000 − 70 − 20) / 2 = 455.
                 float cx = w * 0.035f, g = w * 0.02f, top = h * 0.16f, cw = (w - 2f * cx - g * (kat - 1)) / kat, ch = h * 0.6f;
@@ -247,10 +275,43 @@
                     float kx = cx + i * (cw + g);
                     RectTransform km = EventUi.Card(box, "Karta" + i, HudSkin.Navy3, 0, false).rectTransform;
                     EventUi.TopLeft(km, S(kx), S(top), S(cw), S(ch));
-                    if (i >= kolejnosc.Count)
+                    if (i >= zaj)
                     {
                         EventUi.Stretch(EventUi.Text(km, "Plus", "+ KOLEJNA TRASA\nZ LISTY", S(h * 0.045f),
                             HudSkin.Muted, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.Center, true).rectTransform, 0, 0, 0, 0);
+                        continue;
+                    }
+                    if (i >= kolejnosc.Count)
+                    {
+                        // A route still downloading: dimmed picture, muted name and a progress bar
+                        // where the distance line would be.
+                        string pid = toku[i - kolejnosc.Count].Key;
+                        float ppr = toku[i - kolejnosc.Count].Value;
+                        RouteEntry pe = KilkaWpis(pid);
+                        float pth = ch * 0.62f;
+                        Texture ptex = KadrTrasy(pid, pe);
+                        if (ptex != null)
+                        {
+                            RawImage pk = EventUi.Rect("Kadr", km).gameObject.AddComponent<RawImage>();
+                            pk.raycastTarget = false;
+                            pk.texture = ptex;
+                            pk.color = new Color(1f, 1f, 1f, 0.35f);
+                            pk.uvRect = RouteEntry.CoverUv(ptex, cw / Mathf.Max(1f, pth));
+                            EventUi.TopLeft(pk.transform as RectTransform, 0, 0, S(cw), S(pth));
+                        }
+                        RectTransform pn = EventUi.Chip(km, "Nr", (i + 1).ToString(), OverlayDark, Color.white, S(h * 0.07f), S(h * 0.035f));
+                        EventUi.TopLeft(pn, S(cw * 0.05f), S(ch * 0.05f), pn.sizeDelta.x, S(h * 0.07f));
+                        EventUi.TopLeft(EventUi.Ellipsis(EventUi.Text(km, "Nazwa", (pe != null && !string.IsNullOrEmpty(pe.name) ? pe.name : pid).ToUpperInvariant(), S(h * 0.042f),
+                            HudSkin.Muted, UiRuntimeFonts.DisplaySemi, TextAlignmentOptions.TopLeft, false)).rectTransform,
+                            S(cw * 0.05f), S(pth + ch * 0.05f), S(cw * 0.9f), S(ch * 0.14f));
+                        RectTransform trk = EventUi.Fill(km, "Pasek", StepBg, false).rectTransform;
+                        EventUi.TopLeft(trk, S(cw * 0.05f), S(pth + ch * 0.2f), S(cw * 0.9f), S(ch * 0.12f));
+                        RectTransform pd = EventUi.Fill(trk, "Postep", HudSkin.Lime, false).rectTransform;
+                        pd.anchorMin = Vector2.zero;
+                        pd.anchorMax = new Vector2(Mathf.Clamp01(ppr), 1f);
+                        pd.offsetMin = pd.offsetMax = Vector2.zero;
+                        EventUi.Stretch(EventUi.Text(trk, "Proc", "POBIERANIE " + Mathf.RoundToInt(ppr * 100) + " %", S(h * 0.032f), Color.white,
+                            UiRuntimeFonts.Display, TextAlignmentOptions.Center, false).rectTransform, 0, 0, 0, 0);
                         continue;
                     }
                     RouteEntry re = KilkaWpis(kolejnosc[i]);
@@ -282,13 +343,14 @@
                         S(cw * 0.05f), S(th + ch * 0.2f), S(cw * 0.9f), S(ch * 0.12f));
                 }
                 EventUi.TopLeft(EventUi.Ellipsis(EventUi.Text(box, "Suma", "TRASY  " + kolejnosc.Count + "      RAZEM  "
-                    + Pl1(sKm) + " KM      W GÓRĘ  +" + Mathf.RoundToInt(sUp) + " M      PLIK .FIT  1",
+                    + Pl1(sKm) + " KM      W GÓRĘ  +" + Mathf.RoundToInt(sUp) + " M      PLIK .FIT  1"
+                    + (toku.Count > 0 ? "      W POBIERANIU  " + toku.Count : ""),
                     S(h * 0.045f), HudSkin.Lime, UiRuntimeFonts.Display, TextAlignmentOptions.TopLeft, false)).rectTransform,
                     S(cx), S(top + ch + h * 0.06f), S(w - 2f * cx), S(h * 0.1f));
             }
             else
             {
-            int kat = Mathf.Max(kolejnosc.Count, 2);
+            int kat = Mathf.Max(zaj, 2);
             // Row height is 0.14·h unless that would overflow 70 % of the height; for h = 800
             // three rows get 112 each and six rows get 93.3.
             float cx = w * 0.035f, top = h * 0.15f, availH = h * 0.7f, rh = Mathf.Min(h * 0.14f, availH / kat);
@@ -297,28 +359,40 @@
                 float ry = top + i * rh;
                 RectTransform row = EventUi.Rect("Wiersz" + i, box);
                 EventUi.TopLeft(row, S(cx), S(ry), S(w - 2f * cx), S(rh - 4f));
-                RouteEntry re = i < kolejnosc.Count ? KilkaWpis(kolejnosc[i]) : null;
+                // Rows between the confirmed routes and zaj belong to routes still downloading.
+                bool wToku = i >= kolejnosc.Count && i < zaj;
+                string wid = i < kolejnosc.Count ? kolejnosc[i] : wToku ? toku[i - kolejnosc.Count].Key : null;
+                RouteEntry re = wid != null ? KilkaWpis(wid) : null;
                 // Thumbnails use 16:9 at the row height minus 8.
                 float thumbH = rh - 8f, thumbW = thumbH * (16f / 9f);
-                Texture pt = i < kolejnosc.Count ? KadrTrasy(kolejnosc[i], re) : null;
+                Texture pt = wid != null ? KadrTrasy(wid, re) : null;
                 if (pt != null)
                 {
                     RawImage thumb = EventUi.Rect("Kadr", row).gameObject.AddComponent<RawImage>();
                     thumb.raycastTarget = false;
                     thumb.texture = pt;
+                    if (wToku) thumb.color = new Color(1f, 1f, 1f, 0.35f);
                     thumb.uvRect = RouteEntry.CoverUv(pt, thumbW / Mathf.Max(1f, thumbH));
                     EventUi.TopLeft(thumb.transform as RectTransform, 0, S(2), S(thumbW), S(thumbH));
                 }
                 EventUi.TopLeft(EventUi.Text(row, "Nr", i == 0 ? "START" : (i + 1).ToString(), S(rh * 0.3f),
                     i == 0 ? HudSkin.Lime : HudSkin.Muted, UiRuntimeFonts.Display, TextAlignmentOptions.MidlineLeft, false).rectTransform,
                     S(thumbW + KomDockGap), 0f, S(76f), S(rh - 4f));
-                // Slots past the last route show the add-another text in muted colour.
-                string nm = i < kolejnosc.Count ? (re != null && !string.IsNullOrEmpty(re.name) ? re.name : kolejnosc[i]) : "+ kolejna trasa z listy";
+                // Downloading routes and slots past them are muted; the latter show the
+                // add-another text.
+                string nm = wid != null ? (re != null && !string.IsNullOrEmpty(re.name) ? re.name : wid) : "+ kolejna trasa z listy";
                 EventUi.TopLeft(EventUi.Ellipsis(EventUi.Text(row, "T", nm, S(rh * 0.3f),
                     i < kolejnosc.Count ? Color.white : HudSkin.Muted, UiRuntimeFonts.Bold, TextAlignmentOptions.MidlineLeft, false)).rectTransform,
                     S(thumbW + 90f), 0f, S(w - 2f * cx - thumbW - 90f - 90f), S(rh - 4f));
+                // A route still downloading shows its progress instead of its distance, which does
+                // not count towards the total yet.
+                if (wToku)
+                {
+                    EventUi.TopLeft(EventUi.Text(row, "Proc", Mathf.RoundToInt(toku[i - kolejnosc.Count].Value * 100) + " %", S(rh * 0.27f), HudSkin.Lime,
+                        UiRuntimeFonts.Bold, TextAlignmentOptions.MidlineRight, false).rectTransform, S(w - 2f * cx - 90f), 0f, S(90f), S(rh - 4f));
+                }
                 // The distance column is drawn only for routes found in the catalog.
-                if (re != null)
+                else if (re != null)
                 {
                     EventUi.TopLeft(EventUi.Text(row, "Km", Pl1(re.km) + " km", S(rh * 0.27f), HudSkin.Text2,
                         UiRuntimeFonts.Bold, TextAlignmentOptions.MidlineRight, false).rectTransform, S(w - 2f * cx - 90f), 0f, S(90f), S(rh - 4f));
@@ -326,7 +400,8 @@
             }
             float sumKm = 0, sumUp = 0;
             foreach (string rid in kolejnosc) { RouteEntry re = KilkaWpis(rid); if (re != null) { sumKm += re.km; sumUp += re.elevM; } }
-            TMP_Text sum = EventUi.Text(box, "Suma", "RAZEM " + Pl1(sumKm) + " KM · +" + Mathf.RoundToInt(sumUp) + " M · 1 PLIK .FIT",
+            TMP_Text sum = EventUi.Text(box, "Suma", "RAZEM " + Pl1(sumKm) + " KM · +" + Mathf.RoundToInt(sumUp) + " M · 1 PLIK .FIT"
+                + (toku.Count > 0 ? " · W POBIERANIU " + toku.Count : ""),
                 S(h * 0.06f), HudSkin.Lime, UiRuntimeFonts.Display, TextAlignmentOptions.TopLeft, false);
             // The total is placed right below the last slot, so it moves up as rows get shorter.
             EventUi.TopLeft(EventUi.Ellipsis(sum).rectTransform, S(cx), S(top + kat * rh + h * 0.02f), S(w - 2f * cx), S(h * 0.1f));
